The extra-page tests set up profile state by writing raw JSON fragments by hand. Every key repeats the test profile's name as a prefix, and every quote has to be escaped. This is noisy and easy to get wrong: a missing prefix or a stray quote silently gives a profile the page never reads. Tests should be able to state profile values as plain key and value pairs without the player prefix. The fragment should come out exactly as before, and the new way of writing these values should be covered by a test of its own.

Today `open` takes a `values` string and pastes it between the braces of the profile's `values` object in the JSON handed to `TestGame.start`. Its doc comment warns that the string must be comma-separated `"key": value` pairs with no outer braces. Each caller therefore writes something like `"\"Anna_STARS_LEVEL_1\": 2, \"Anna_BEST_TIME_LEVEL_1\": 75000"`. Every key is wrapped in escaped quotes and begins with the profile name. The same name also appears twice in the literal inside `open` itself, once as `currentPlayer` and once in `players`.

The awkwardness is that the meaningful part of each fixture, such as `STARS_LEVEL_1` set to 2, is buried in escaping. Two kinds of mistake are easy to make and hard to spot. One is forgetting or misspelling the player prefix. The game then simply does not find the key, and the page shows its default state. A test that expects defaults could pass for the wrong reason. The other is a quoting error, which breaks the JSON and fails far away inside `TestGame.start`. Neither error points back at the line that caused it.

What I want is a small option for the tests: a way to state profile values as alternating keys and values, in the same style `open` already uses for `settings`. The helper then writes the fragment. So `profile("STARS_LEVEL_1", 2, "BEST_TIME_LEVEL_1", 75000)` should return exactly `"Anna_STARS_LEVEL_1": 2, "Anna_BEST_TIME_LEVEL_1": 75000`. That is the same text the first level-guide test writes by hand now, so the game sees identical input.

I keep `open`'s `values` parameter as a raw string rather than changing it to `params object[]`. The signature already ends in `params object[] settings`, so a second params list is impossible. A plain string still lets a test pass an arbitrary fragment when it needs one. The builder produces a string, and `open` stays untouched in shape. An overload of `open` taking pairs would collide with the settings array too: `open<T>("LevelGuideButton", "", "debug", true)` would become ambiguous about which array the trailing arguments belong to.

The profile name needs one home, so I introduce a constant for it. `open` builds its `currentPlayer` and `players` entries from that constant, and the builder uses it for the key prefix. If the fixture profile is ever renamed, the prefix and the profile cannot drift apart. The resulting start JSON is character for character what it is now.

Value formatting is where the builder has to be careful. Booleans must come out as lowercase `true` and `false`. `true.ToString()` gives `True`, which is not JSON, so they need their own branch. Numbers go through `Convert.ToString` with the invariant culture, so a machine with a comma decimal separator does not turn 1.5 into `1,5`. Strings are quoted, with backslashes and quotes escaped. A null value becomes `null`. Without that branch `Convert.ToString(null, ...)` would give an empty string and leave `"key": ` dangling.

Keys are concatenated directly after the prefix and an underscore. Every existing key already has the form `PLAYER_KEY` with a single underscore joining them, for example `Anna_COMPLETED_EXTRA_LEVEL_3`. Callers then write only `COMPLETED_EXTRA_LEVEL_3`. The level-pages test's comment says the extra page's "key says 3", and that stays true because the 3 is still in the key the test writes.

An odd number of arguments is a programmer error: the last key has no value. I throw an `ArgumentException` rather than dropping the key quietly, because a dropped key is exactly the silent-default problem I am trying to remove. With no arguments the builder returns an empty string, which matches `open`'s current default of `""`.

This needs `System` for `Convert` and `ArgumentException`, `System.Collections.Generic` for the list of entries, and `System.Globalization` for `CultureInfo`. None of these is imported yet, so the usings grow by three. The file header says tests pass profile values "as JSON fragments". That becomes false once the callers switch over, so I reword it to say the values are built from key and value pairs without the player's prefix.

The call sites to convert are the ones that pass a non-empty fragment. These are the first level-guide test (stars and best time), the paging test (three completions), the right-button test (level 1 completed) and the files paging test (level 1 completed). For example, `"\"Anna_COMPLETED_LEVEL_1\": true"` becomes `profile("COMPLETED_LEVEL_1", true)`. That yields `"Anna_COMPLETED_LEVEL_1": true`, which is the same bytes as before. Calls that pass `""` before a settings list stay as they are. Replacing them with `profile()` would add nothing.

The gameplay-mode test that calls `TestGame.start()` by hand is not affected. It passes no values, and its second start does not go through `open`. I leave it alone.

Since every converted test now relies on the builder producing exactly the old text, the builder deserves a direct test. It does not need a game. It should pin down four things. The first is that the stars and best time pair gives the same string the first level-guide test used to write literally. The second is that two booleans come out as lowercase `true` and `false`. The third covers a string with embedded quotes, a fractional number and a null together. `profile("NOTE", "say \"hi\"", "SCALE", 1.5, "EMPTY", null)` should give `"Anna_NOTE": "say \"hi\"", "Anna_SCALE": 1.5, "Anna_EMPTY": null`. The fourth is that `profile()` gives an empty string and `profile("STARS_LEVEL_1")` throws `ArgumentException`.

Two worked examples show the before and after. Under the current lines, the paging test passes the hand-written `"\"Anna_COMPLETED_LEVEL_1\": true, \"Anna_COMPLETED_LEVEL_2\": true, \"Anna_COMPLETED_EXTRA_LEVEL_3\": true"`. Under the new lines it passes `profile("COMPLETED_LEVEL_1", true, "COMPLETED_LEVEL_2", true, "COMPLETED_EXTRA_LEVEL_3", true)`. Both give the same fragment, so the game starts in the same state. Two right clicks still land on the page labelled "Extra level 1 guide". The second example is a typo case. Today, writing `"\"Ana_COMPLETED_LEVEL_1\": true"` would start a profile where nothing looks completed. With the builder, the prefix is never typed, so that mistake cannot happen. A forgotten value, as in `profile("COMPLETED_LEVEL_1")`, throws right at the call instead of producing odd page state.

No assertion is loosened, and no existing expectation changes. The tests feed the game the same profile as before, and the new test only adds checks.

@@ -2,9 +2,13 @@
  * Checks the three pages reached from the extra window: the level guide, the files viewer and the
  * biographies. open starts a game with one profile named Anna and opens a page from the extra
  * window. text and enabled then read named objects from whatever window is open. Each test passes
- * profile values such as stars, best times and completed levels as JSON fragments. That controls
- * what a page shows and how far its arrows may page.
+ * profile values such as stars, best times and completed levels, built by profile from key and
+ * value pairs without the player's prefix. That controls what a page shows and how far its arrows
+ * may page.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ni.game.based;
 using ni.game.based.text;
 using ni.game.based.ui;
@@ -17,13 +21,43 @@
     public class ExtraTests
     {
         /// <summary>
+        /// The only profile in every game the tests start. profile prefixes its keys with this name.
+        /// </summary>
+        const string player = "Anna";
+
+        /// <summary>
+        /// Builds a values fragment for open from alternating keys and values, such as
+        /// "STARS_LEVEL_1", 2. Each key gets the player's prefix, so a test names only the value it
+        /// sets. Booleans are written as true or false, strings are quoted, numbers use the
+        /// invariant culture and null stays null. An odd count throws, since the last key would
+        /// have no value.
+        /// </summary>
+        static string profile(params object[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("profile needs alternating keys and values", "pairs");
+            var entries = new List<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+                entries.Add("\"" + player + "_" + pairs[i] + "\": " + json(pairs[i + 1]));
+            return string.Join(", ", entries);
+        }
+
+        static string json(object value)
+        {
+            if (value == null) return "null";
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (value is string) return "\"" + ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The fragment is placed inside the profile's values object, so it must be comma-separated
-        /// "key": value pairs without outer braces. settings are passed to TestGame.start as
-        /// alternating names and values, such as "debug", true.
+        /// "key": value pairs without outer braces; profile builds such a fragment. settings are
+        /// passed to TestGame.start as alternating names and values, such as "debug", true.
         /// </summary>
         static T open<T>(string button, string values = "", params object[] settings) where T : UIWindowBaseObject
         {
-            TestGame.start("{\"currentPlayer\": \"Anna\", \"players\": [\"Anna\"], \"values\": {" + values + "}}", settings);
+            TestGame.start("{\"currentPlayer\": \"" + player + "\", \"players\": [\"" + player + "\"], \"values\": {" + values + "}}", settings);
             TestGame.action("EXTRA_WINDOW");
             TestGame.click(button);
             return TestGame.top<T>();
@@ -41,7 +75,7 @@
         {
             // The stored best time of 75000 ms is shown as 01:15, next to the level's own
             // three-star target of 01:30. With nothing completed, both arrows are disabled.
-            LevelGuideWindow guide = open<LevelGuideWindow>("LevelGuideButton", "\"Anna_STARS_LEVEL_1\": 2, \"Anna_BEST_TIME_LEVEL_1\": 75000");
+            LevelGuideWindow guide = open<LevelGuideWindow>("LevelGuideButton", profile("STARS_LEVEL_1", 2, "BEST_TIME_LEVEL_1", 75000));
 
             Assert.Equal("ExtraBoxLevelGuide", guide.name);
             Assert.Equal("Level 1 guide", text("levelGuideLabel"));
@@ -64,7 +98,7 @@
             // Completing level 1, level 2 and extra level 3 makes three pages reachable. Two
             // clicks reach the extra page, which is labelled extra level 1 even though its key
             // says 3, and the right arrow then stops.
-            open<LevelGuideWindow>("LevelGuideButton", "\"Anna_COMPLETED_LEVEL_1\": true, \"Anna_COMPLETED_LEVEL_2\": true, \"Anna_COMPLETED_EXTRA_LEVEL_3\": true");
+            open<LevelGuideWindow>("LevelGuideButton", profile("COMPLETED_LEVEL_1", true, "COMPLETED_LEVEL_2", true, "COMPLETED_EXTRA_LEVEL_3", true));
             TestGame.click("RightButton");
             TestGame.click("RightButton");
 
@@ -81,7 +115,7 @@
         {
             // With only level 1 completed, the guide may move on to level 2, the first level not
             // yet passed, but no further.
-            open<LevelGuideWindow>("LevelGuideButton", "\"Anna_COMPLETED_LEVEL_1\": true");
+            open<LevelGuideWindow>("LevelGuideButton", profile("COMPLETED_LEVEL_1", true));
             TestGame.click("RightButton");
             Assert.False(enabled("RightButton"));
 
@@ -130,7 +164,7 @@
         {
             // Completing level 1 makes file 1 reachable, and it is the last one, so the right
             // arrow stops there. A restart with only the debug setting enables paging from file 0.
-            open<FbiFileWindow>("FbiFilesButton", "\"Anna_COMPLETED_LEVEL_1\": true");
+            open<FbiFileWindow>("FbiFilesButton", profile("COMPLETED_LEVEL_1", true));
             TestGame.click("RightButton");
 
             Assert.Equal("File 1", text("secondTitleText"));
@@ -173,5 +207,20 @@
             Assert.Empty(bio.getChildByName<BaseObject>("starsHolder1").getChildren());
             Assert.False(enabled("RightButton"));
         }
+
+        [Fact]
+        public void profileBuildsPrefixedValuePairsForOpen()
+        {
+            // Keys get the player's prefix and values keep their JSON form, so the fragment is the
+            // same text the tests above would otherwise write by hand.
+            Assert.Equal("\"Anna_STARS_LEVEL_1\": 2, \"Anna_BEST_TIME_LEVEL_1\": 75000", profile("STARS_LEVEL_1", 2, "BEST_TIME_LEVEL_1", 75000));
+            Assert.Equal("\"Anna_COMPLETED_LEVEL_1\": true, \"Anna_COMPLETED_LEVEL_2\": false", profile("COMPLETED_LEVEL_1", true, "COMPLETED_LEVEL_2", false));
+            Assert.Equal("\"Anna_NOTE\": \"say \\\"hi\\\"\", \"Anna_SCALE\": 1.5, \"Anna_EMPTY\": null", profile("NOTE", "say \"hi\"", "SCALE", 1.5, "EMPTY", null));
+
+            // No pairs give the same empty fragment as open's default, and a key without a value
+            // is refused rather than dropped.
+            Assert.Equal("", profile());
+            Assert.Throws<ArgumentException>(() => profile("STARS_LEVEL_1"));
+        }
     }
 }
